The folder drop-down built by getFolderDDL lists every folder where the current user has either read or write permission, Root included. The same list is used to choose where an uploaded file or image is stored. So a user can pick a folder they may only read, and nothing tells them it is the wrong choice. Callers that fill an upload-target list should be able to ask for only the folders the user may write to. Every existing call must keep today's read-or-write listing unchanged.

Today getFolderDDL treats every folder the same way. On the first call the directory is null, and it starts from portalSettings.HomeDirectoryMapPath, clears the list and builds a "Root" item with an empty value. It fetches the READ and WRITE role strings for the path "" through FileSystemUtils.GetRoles. It adds Root if PortalSecurity.IsInRoles is true for either string. Each subfolder is handled the same way. The relative path in strVal is normalised to forward slashes without a leading or trailing slash, its READ and WRITE roles are fetched, and the item is added when either role set contains the user. The method then recurses into any subfolder that has children of its own.

That read-or-write rule makes sense for a list used only to browse or reference existing files. The edit page, though, fills cboFileFolder and cboImageFolder with it, and those drop-downs pick where a file or image goes. A folder a user may read but not write shows up there just like one they can write to. Nothing in this helper can narrow the list, because the OR of the two role checks is written inline twice and nothing outside can change it.

I want callers to be able to ask for a write-only listing. The three-parameter signature must keep doing exactly what it does today, because both calls on the edit page and any other callers rely on it. So I keep that signature and have it forward to a new overload with a boolean writableOnly set to false. The overload does the real work. Adding an optional parameter instead would change the method's binary signature, and a callers' assembly compiled against the old one would probably break. An overload avoids that.

The role check is repeated in two places, once for Root and once per subfolder. I pull it into a small private helper, canListFolder, that takes the relative path, the portal id and the flag. That way the choice between the two rules lives in one place, and the Root path "" and subfolder paths cannot drift apart. Without the flag the helper returns IsInRoles(readRoles) || IsInRoles(writeRoles), the same expression as before. With the flag it returns only IsInRoles(writeRoles). The locals readRoles and writeRoles in getFolderDDL are no longer needed, so they go.

The helper fetches the WRITE roles first, because both branches need them. It fetches the READ roles only when the flag is off. In the default case it still calls GetRoles for both permissions and combines them with the same short-circuit OR. The only difference is the order of the two GetRoles lookups, which are plain reads and return the same strings whatever the order. In the write-only case one lookup per folder is saved.

An alternative would be a second, separate method that only lists writable folders. That would duplicate the whole walk: the Root item, the path normalisation, the DirectoryInfo enumeration and the recursion. Any future fix to the path handling would then have to be made twice. Another option would be to post-filter the finished list by checking WRITE roles on each item's value. But the values carry a trailing slash and Root has an empty value, so the filter would have to undo the normalisation to get back the strVal form that GetRoles expects. Deciding at insertion time, with the path already in the right shape, is simpler and cheaper.

The recursion has to carry the flag down. Otherwise a write-only request would list only the top level by the write rule and fall back to read-or-write below it. The recursive call therefore passes writableOnly along with ddl, objSubDir and portalSettings. The comment above that call explains that the walk visits folders the user may not see, so a permitted child can appear without its parent. That remains true, and it matters more in write-only mode, where many parents may be readable but not writable. I extend the comment to say that the same setting applies at every level.

As an example, take a portal with a folder "Images" and a subfolder "Images/Logos". Images has READ roles that include the current user and WRITE roles for administrators only. Logos has WRITE roles that include the user. Today, with the three-argument call, the list holds Root (if the user may read or write the root), "Images" with value "Images/" and "Images/Logos" with value "Images/Logos/". With the three-argument call after the change, it holds exactly the same entries in the same order. With writableOnly set to true, "Images" is left out because only its READ roles include the user, and "Images/Logos" still appears with value "Images/Logos/", directly after wherever Images would have been.

Root follows the same rule. If the user can read the root folder but not write to it, the default call still adds the "Root" item with an empty value. The write-only call leaves it out, and the list starts with the first writable subfolder. If no folder at all is writable, the write-only list ends up empty after the initial Clear. The caller will probably have to handle an empty selection, but that is the honest answer for such a user, and a caller only sees it after asking for the new mode.

Role strings that are empty or contain roles the user lacks should make IsInRoles return false. That behaviour belongs to the platform and probably does not change here. The helper adds no new interpretation of the role strings. It only decides which of the two strings count.

The documentation needs updating too. The old summary of getFolderDDL only said that it fills the list, and its returns tag was empty. I now say that the three-argument form lists folders the user may read or write, and that it returns the same drop-down instance, which is what the final return ddl shows. The new overload's summary describes the writableOnly parameter and the upload-target use. The comment on the first-call branch no longer says Root is added only on read or write roles. It now refers to the same permission rule as the subfolders, since Root goes through the helper with the path "".

Nothing changes for callers that use the existing signature. The edit page's two calls and any callers in other modules compile against the same method and get the same items, texts, values and order. Switching the upload drop-downs to the write-only list is then a one-argument change in those pages. That is their decision and not part of this helper.

A test should pin down the default path first. With a mocked or seeded set of folder permissions, the three-argument call should produce the same items as today, including a readable-only folder and the Root item. It should then check that the four-argument call with false gives an identical list. With true, readable-only folders and a readable-only Root are left out, and a writable child under an excluded parent is still listed. Its text and value should keep the normalised forms, such as "Images/Logos" and "Images/Logos/". Nested writable folders two levels down should also appear, which confirms the flag really reaches the recursive calls.

Finally, I keep the helper private. It is specific to how this drop-down reads folder permissions, and other pages have no reason to call it directly. The public surface grows only by the one overload that callers actually need.

@@ -410,20 +410,36 @@
         }
 
         /// <summary>
-        /// Fills the given folder list to the dropdownlist object.
+        /// Fills the given folder list to the dropdownlist object, listing every folder the user
+        /// may read or write.
         /// </summary>
         /// <param name="ddl">Existing dropdownlist object.</param>
         /// <param name="ChildDirectory"> current DirectoryInfo object.</param>
         /// <param name="portalSettings">existing portalSettings object</param>
-        /// <returns></returns>
+        /// <returns>The same dropdownlist instance.</returns>
         public static DropDownList getFolderDDL(DropDownList ddl, DirectoryInfo ChildDirectory, PortalSettings portalSettings)
         {
-            string readRoles, writeRoles;
+            return getFolderDDL(ddl, ChildDirectory, portalSettings, false);
+        }
+
+        /// <summary>
+        /// Fills the given folder list to the dropdownlist object. With writableOnly set, only
+        /// folders (Root included) whose WRITE roles contain the current user are listed, which
+        /// suits lists used to pick an upload target; otherwise read or write permission is enough.
+        /// </summary>
+        /// <param name="ddl">Existing dropdownlist object.</param>
+        /// <param name="ChildDirectory"> current DirectoryInfo object.</param>
+        /// <param name="portalSettings">existing portalSettings object</param>
+        /// <param name="writableOnly">true to list only folders the user may write to.</param>
+        /// <returns>The same dropdownlist instance.</returns>
+        public static DropDownList getFolderDDL(DropDownList ddl, DirectoryInfo ChildDirectory, PortalSettings portalSettings, bool writableOnly)
+        {
             ListItem item;
 
             // A null directory marks the first call: it starts from the portal home folder, clears
-            // the list and adds Root (empty value) when the user has read or write roles on the
-            // root folder. Recursive calls pass a real directory and only append.
+            // the list and adds Root (empty value) when the user passes the same permission check
+            // as the subfolders, for the root path "". Recursive calls pass a real directory and
+            // only append.
             if (ChildDirectory == null)
             {
                 ChildDirectory = new DirectoryInfo(portalSettings.HomeDirectoryMapPath);
@@ -432,10 +448,7 @@
                 item.Text = "Root";
                 item.Value = String.Empty;
 
-                readRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles("", portalSettings.PortalId, "READ");
-                writeRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles("", portalSettings.PortalId, "WRITE");
-
-                if ((PortalSecurity.IsInRoles(readRoles)) || (PortalSecurity.IsInRoles(writeRoles)))
+                if (canListFolder("", portalSettings.PortalId, writableOnly))
                     ddl.Items.Add(item);
             }
 
@@ -453,10 +466,7 @@
                 if (strVal.StartsWith("/")) strVal = strVal.Remove(0, 1);
                 if (strVal.EndsWith("/")) strVal = strVal.Remove(strVal.Length - 1, 1);
 
-                readRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles(strVal, portalSettings.PortalId, "READ");
-                writeRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles(strVal, portalSettings.PortalId, "WRITE");
-
-                if ((PortalSecurity.IsInRoles(readRoles)) || (PortalSecurity.IsInRoles(writeRoles)))
+                if (canListFolder(strVal, portalSettings.PortalId, writableOnly))
                 {
                     item.Text = strVal;
                     item.Value = strVal + "/";
@@ -465,12 +475,29 @@
 
                 // Recurses depth first right after each folder, so children follow their parent in
                 // the list; it also recurses into folders the user may not see, so a permitted
-                // child can appear without its parent.
+                // child can appear without its parent. The writableOnly setting is passed down, so
+                // every level uses the same rule and a writable child can follow a parent that was
+                // left out for being read-only.
                 if (objSubDir.GetDirectories().Length > 0)
-                    ddl = getFolderDDL(ddl, objSubDir, portalSettings);
+                    ddl = getFolderDDL(ddl, objSubDir, portalSettings, writableOnly);
             }
 
             return ddl;
+        }
+
+        /// <summary>
+        /// Decides whether a folder, given by its path relative to the portal home ("" for Root),
+        /// belongs in the folder list. Without writableOnly the user needs the READ or the WRITE
+        /// roles of the folder; with it only the WRITE roles count.
+        /// </summary>
+        private static bool canListFolder(string folderPath, int portalId, bool writableOnly)
+        {
+            string writeRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles(folderPath, portalId, "WRITE");
+            if (writableOnly)
+                return PortalSecurity.IsInRoles(writeRoles);
+
+            string readRoles = DotNetNuke.Common.Utilities.FileSystemUtils.GetRoles(folderPath, portalId, "READ");
+            return (PortalSecurity.IsInRoles(readRoles)) || (PortalSecurity.IsInRoles(writeRoles));
         }
 
         /// <summary>
